The SQL Server data access for template menu rows gives callers no way to know whether anything happened. Loading an ID with no stored row leaves the caller's values untouched and signals nothing, so a missing row cannot be told apart from a row that holds those same values. Deleting or updating an ID that matches nothing finishes silently too. Callers need to learn whether a row was found or affected, and to check whether an ID exists without copying its columns. Existing calls that ignore these results must keep compiling and behaving exactly as now.

Today `Load` runs `CAM_TEMPLATES_MENU_LOAD`, opens a reader with `CommandBehavior.CloseConnection` and checks `_dtrDataReader.HasRows`. Only when that is true does it read the first row and write the four columns back through the ref arguments. When it is false it does nothing, and the method is `void`. The comment above the check already spells out the consequence: with ID 7 and no row 7, ID stays 7 and the other three arguments keep whatever the caller put in them. The caller gets no signal at all. The business object, which passes its own fields by ref, cannot tell "row 7 exists with these values" apart from "row 7 does not exist".

`Delete` and `Update` have the same blind spot on the write side. Both call `_cmdCommand.ExecuteNonQuery()` and throw the result away, and their comments say so: an ID that matches no row "completes without error" or "completes silently". The ADO.NET call already computes the affected-row count. The methods simply drop it.

I want to keep the fix small and inside what the class already does. For `Load`, the natural signal is the `HasRows` value it already checks. I capture it in a local, branch on the local, and return it after closing the reader. The method becomes `bool` while the body stays the same. Because the `return` sits inside the `try`, the `finally` still runs `_conConnection.Close()`, which is harmless after the reader has closed the connection. The existing comment about ID 7 stays true, and I extend it to say that such a call now returns false.

For `Delete` and `Update` I return the affected-row count as `Int32` rather than a bool. The reason is `SET NOCOUNT ON`. If a stored procedure sets it, `ExecuteNonQuery` reports -1 no matter what happened. A bool built from `count > 0` would then claim "nothing deleted" on every successful delete, which is worse than saying nothing. Whether the `CAM_TEMPLATES_MENU_DELETE` and `CAM_TEMPLATES_MENU_UPDATE` procedures set NOCOUNT still has to be checked, and I cannot change them from here without touching a contract the database relies on. Returning the raw count passes the truth through: 0 means no match, a positive number means rows changed, and -1 means the procedure suppressed counting. The comments say this explicitly so no caller reads -1 as a failure.

I also want a way to ask whether an ID exists without the ref dance. Callers would otherwise have to pass four dummy variables to `Load` just to learn the answer. I add `Exists(Int32 ID)`. I considered a dedicated existence procedure, but adding one would mean a new database object that this class alone cannot deliver. So `Exists` reuses `CAM_TEMPLATES_MENU_LOAD` with the same `@ID` input parameter and looks only at `HasRows`. It follows the shape of `Load` exactly: fresh connection and command stored in the instance fields, `_ID` rebound, open inside `try`, a reader with `CloseConnection`, then close the reader inside `try` and the connection in `finally`. It never touches the column values, so a row whose columns are DBNull, which would make `Load` throw in `Convert.ToInt32`, still counts as existing.

I also weighed making `Delete` and `Update` return bool and leaving `Load` alone. `Load` is the method where the missing signal hurts most, though, because it mutates caller state in one case and not the other. I also looked at reading back the `@ID` output parameter in `Insert`. That would change what `Insert` returns today, which comes from `ExecuteScalar`, and nobody is asking for that, so `Insert` stays untouched.

Compatibility is the main constraint. Every current caller uses these methods as statements: `clsTEMPLATE_MENU_DAL_SQL.Delete(_ID);`, `obj.Load(ref _ID, ...)`, `obj.Update(_ID, ...)`. Turning a `void` into a value-returning method leaves a discarded result, which compiles unchanged in C#. The arguments, parameter names, procedure names, parameter bindings and exceptions all stay as they are. The only observable difference is a value that callers may start reading. `LoadAll` and `Insert` are not touched.

Two concrete cases show the difference. First, `Load` with ID 7, template 3, app 4, SMU 5, and no row 7 in the table. Today nothing changes and the method returns nothing. Afterwards it still leaves 7, 3, 4 and 5 in place, but it returns false. If row 7 exists with template 10, the arguments become 7, 10 and the stored app and SMU values, exactly as now, and the method returns true. Second, `Delete(7)` with no row 7. Today it silently returns. Afterwards it returns 0, provided the procedure reports counts; if it sets NOCOUNT, the result is -1 whether or not a row was removed.

There are a few edge cases. If `Load` throws partway through reading the row because of a DBNull, no value is returned and the exception propagates as before. The `finally` still closes the connection. `Exists` shares the fields with every other method, so it overwrites `_conConnection`, `_cmdCommand`, `_dtrDataReader` and `_ID` just as `Load` does. The field comments about being overwritten by each call stay accurate. If a procedure returned several rows for one ID, `Load` would still read only the first and return true, and `Exists` would return true.

The file header describes the class as running insert, delete, load one, load all and update, and says `Load` copies a row back through ref arguments. Once these methods report outcomes, I mend that description so it mentions the new return values and the existence check. The comments inside `Delete` and `Update` that call the count "discarded" or "ignored" become false, so I rewrite them.

A test should pin down several things against a database with known rows. `Load` returns true and fills the arguments for an existing ID. For a missing ID it returns false and leaves all four arguments exactly as passed. `Exists` agrees with `Load` for both IDs. `Delete` and `Update` return 0 for an unknown ID and a positive count for a known one when counts are reported. The test must also cover the -1 case if the procedures turn counting off. Finally, a second call to any method after a not-found result still works, since each call builds its own connection.

@@ -3,8 +3,10 @@
  * all and update rows that hold an ID and three integer keys. Every method builds a fresh
  * SqlConnection and SqlCommand from the connection string field and stores them in the instance
  * fields, replacing whatever an earlier call left there. It then binds Int parameters, opens the
- * connection, executes and closes it. Load copies a single row back through ref arguments. LoadAll
- * hands an open reader to the caller, who then owns the connection until that reader is closed.
+ * connection, executes and closes it. Load copies a single row back through ref arguments and
+ * reports whether a row was found; Exists only checks for the row. Delete and Update return the
+ * affected-row count reported by SQL Server. LoadAll hands an open reader to the caller, who then
+ * owns the connection until that reader is closed.
  */
 using System;
 using System.Data;
@@ -88,7 +90,8 @@
         // 
         // Delete data from database
         // 
-        public void Delete(Int32 ID) 
+        // Returns the affected-row count reported for the procedure.
+        public Int32 Delete(Int32 ID) 
         {
           _conConnection = new SqlConnection(); 
           _cmdCommand = new SqlCommand(); 
@@ -107,9 +110,10 @@
           {
               _conConnection.Open(); 
           
-              // The affected-row count is discarded, so an ID that matches no row completes
-              // without error.
-              _cmdCommand.ExecuteNonQuery(); 
+              // The affected-row count is returned so the caller can tell whether a row went
+              // away; an ID that matches no row still completes without error and gives 0. A
+              // procedure that sets NOCOUNT ON makes ExecuteNonQuery report -1 instead.
+              return _cmdCommand.ExecuteNonQuery(); 
           }
           finally
           {
@@ -121,7 +125,8 @@
         // 
         // Load a record from database
         // 
-        public void Load(ref Int32 ID, ref Int32 CAM_TEMPLATE_ID, ref Int32 CAM_APP_ID, ref Int32 CAM_SMU_ID) 
+        // Returns true when a row was found and copied into the ref arguments.
+        public bool Load(ref Int32 ID, ref Int32 CAM_TEMPLATE_ID, ref Int32 CAM_APP_ID, ref Int32 CAM_SMU_ID) 
         {
           _conConnection = new SqlConnection(); 
           _cmdCommand = new SqlCommand(); 
@@ -146,9 +151,12 @@
               // does nothing.
               _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection); 
 
-              // With no matching row every ref argument keeps the caller's value; for example,
-              // passing ID 7 when no row 7 exists leaves ID at 7 and the other three unchanged.
-              if (_dtrDataReader.HasRows) 
+              // With no matching row every ref argument keeps the caller's value and the method
+              // returns false; for example, passing ID 7 when no row 7 exists leaves ID at 7 and
+              // the other three unchanged.
+              bool blnFound = _dtrDataReader.HasRows; 
+
+              if (blnFound) 
               { 
                 // Only the first row is read, and a DBNull in any column makes its Convert.ToInt32
                 // throw.
@@ -160,6 +168,47 @@
               } 
 
               _dtrDataReader.Close(); 
+
+              return blnFound; 
+          }
+          finally
+          {
+              _conConnection.Close();
+          }
+        }
+
+
+        // 
+        // Check whether a record exists in database
+        // 
+        public bool Exists(Int32 ID) 
+        {
+          _conConnection = new SqlConnection(); 
+          _cmdCommand = new SqlCommand(); 
+
+          _conConnection.ConnectionString = _ConnectionString; 
+
+          _cmdCommand.Connection = _conConnection; 
+          _cmdCommand.CommandType = CommandType.StoredProcedure; 
+          _cmdCommand.CommandText = "CAM_TEMPLATES_MENU_LOAD"; 
+
+          _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int); 
+          _ID.Direction = ParameterDirection.Input; 
+          _ID.Value = ID;
+
+          try
+          {
+              _conConnection.Open(); 
+
+              // Only the presence of a row is checked; no column is read, so DBNull values do
+              // not matter here.
+              _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection); 
+
+              bool blnExists = _dtrDataReader.HasRows; 
+
+              _dtrDataReader.Close(); 
+
+              return blnExists; 
           }
           finally
           {
@@ -220,7 +269,8 @@
         // 
         // Update data into database
         // 
-        public void Update(Int32 ID, Int32 CAM_TEMPLATE_ID, Int32 CAM_APP_ID, Int32 CAM_SMU_ID) 
+        // Returns the affected-row count reported for the procedure.
+        public Int32 Update(Int32 ID, Int32 CAM_TEMPLATE_ID, Int32 CAM_APP_ID, Int32 CAM_SMU_ID) 
         {
           _conConnection = new SqlConnection(); 
           _cmdCommand = new SqlCommand(); 
@@ -252,8 +302,9 @@
           {
               _conConnection.Open(); 
           
-              // The affected-row count is ignored, so an ID with no stored row completes silently.
-              _cmdCommand.ExecuteNonQuery();
+              // The affected-row count is returned, so an ID with no stored row gives 0 instead of
+              // passing unnoticed. A procedure that sets NOCOUNT ON makes this -1.
+              return _cmdCommand.ExecuteNonQuery();
           }
           finally
           {
